The Warden is the swarm's boss, with 900 base hp, but nothing about it changes over the whole fight. It gets no per-hit flash, moves and spins at one pace from spawn to death, and gives the player no sign of how close it is to dying. The long fight has no shape and no payoff until the kill. The Warden should enter a clearly signalled, more dangerous last phase once its health runs low: faster, hitting more often, visibly agitated. Other kinds should behave exactly as they do today.

Today every enemy's behaviour is fixed at creation. Create fills speed, contactDamage, radius and the glow values from the per-kind switch, scales maxHp by hpScale, and nudges speed up by at most 16% for tougher spawns. After that, Update steers at that speed, the body spins at the fixed `_spin`, and the Warden's halo turns at a literal 160 degrees per second. TakeDamage only lowers hp, sets `_punch`, and flashes for non-Wardens. For a Chaser with 18 hp that is fine. The Warden is different: RunManager spawns it with an hpScale of 1 + RunTime/260, so it takes many hits, and across all of them the only feedback is the squash. The comment in TakeDamage says outright that Wardens get no per-hit flash.

What I want is a one-shot phase change. When a hit leaves the Warden alive at or below a fraction of its max hp, it enrages once. It speeds up, its body and halo spin faster, its glow pulses harder, its contact damage lands more often, and a short burst, flash and shake mark the moment.

I will make the threshold a per-kind stat instead of a check on `kind == Kind.Warden` inside TakeDamage. The file already keeps the per-kind stats in the Create switch, so a public `enrageAt` field set to 0.4 in the Warden case belongs with the other table values there. It defaults to zero for Chaser and Brute, and zero means "never enrages". If a later tweak wants an enraged Brute, that is one line in the table. The switch comment needs a sentence saying that only the Warden sets it. I also add a read-only `IsEnraged` so that other code, and tests, can ask about the phase without reaching into private state.

The trigger belongs in TakeDamage, after hp is lowered and before the Die check. The condition is `!_enraged && enrageAt > 0f && hp > 0f && hp <= maxHp * enrageAt`. The `hp > 0f` part matters. A hit big enough to kill outright should go straight to Die and not play the enrage burst and shake on top of the death effects in the same frame. The `_enraged` flag makes it fire once, and later hits below the threshold do nothing new. The existing early return on `hp <= 0f` still guards repeat calls after death. Putting the check in TakeDamage also covers RunManager's own `e.TakeDamage(damage, false)` path as well as projectile hits, because both go through this method.

The alternative would be to poll hp in Update. That spreads the logic out and reacts a frame late, and the phase change is caused by damage anyway.

A new private method handles the switch itself. It sets `_enraged`, multiplies `speed` by 1.4, triples `_spin`, raises the halo speed, and sets `_punch` to 2 so the triggering hit gives a visibly bigger squash. The existing Update math turns that into a scale of 1 + 2 × 0.22 = 1.44, and it settles in about 2 / 6.5 ≈ 0.31 seconds before the base scale is restored exactly, as today. Multiplying `speed` in place keeps the hpScale bonus applied in Create, so a tougher late Warden stays proportionally faster when enraged.

The glow needs a reference. Create currently throws away the GlowSprite returned by `GlowSprite.Attach` after setting `pulseAmount` and `pulseSpeed`. I keep it in a `_glow` field and, on enrage, raise those same two fields, which the file already writes. I do not touch any other GlowSprite member, because nothing here shows one. I null-check `_glow` in case an enemy was built some other way.

The halo spin moves from the literal 160 in Update into a `_haloSpin` field that starts at 160 and becomes 420 on enrage. The halo is still found by name each frame as before. I only change the rate and extend the comment to say so.

Contact damage gets a shorter interval once enraged. The cooldown write becomes `_enraged ? 0.45f : 0.65f`, and the comment above it, which currently names only 0.65 seconds, has to mention the enraged figure too. Reach is unchanged at radius + 0.62.

The one-off effects reuse calls the file already makes in the same shape: `Fx.Burst` and `Fx.Flash` with a position, colour and the same kinds of numeric arguments, and `GameBootstrap.I.Shake`. The shake is 0.3 against the death's 0.55, so the kill still reads as the bigger moment. I use a hot pink-magenta colour, distinct from the Warden's violet death colour, so the two events look different. `_glowColor` stays as it is, since the Warden's death effects use hard-coded colours and no per-hit flash reads it for Wardens.

Two doc comments become untrue and need fixing. The `_punch` summary lists only 1 and 1.5, and now 2 is possible. The file header describes TakeDamage and should say that it can switch a Warden into its last phase. I also note in the spin comment that enrage triples the starting rate.

Here are examples with a Warden spawned at hpScale 1. maxHp is 900, so the threshold is 900 × 0.4 = 360, and speed is 1.55, since the Lerp term is zero for hpScale 1. Under the present code, a hit of 541 leaves hp at 359 and nothing else changes: speed 1.55, cooldown 0.65, halo at 160. Under the new code the same hit leaves hp at 359, which is at or below 360, so the Warden enrages. Speed becomes 1.55 × 1.4 = 2.17, body spin becomes 120, halo 420, and the next contact hit follows 0.45 seconds after the last. A hit of 539 leaves 361 and does not enrage. A single hit of 950 takes hp to −50, so the `hp > 0f` test fails and Die runs without the enrage effects. That matches what happens today.

Callers see no difference for Chaser and Brute, because `enrageAt` stays zero and every new branch is gated on it or on `_enraged`. Projectile's check on `e.hp <= 0f` and `e.radius`, RunManager's reading of `chaosValue`, `xpValue` and `lootValue`, and the Create signature are all unchanged. The only visible change for the Warden is the phase itself, which is the point.

A test should place a Warden with hpScale 1 and check the boundary. Damage of 539 must leave `IsEnraged` false and speed at 1.55. A further hit taking hp to 359 or below must flip `IsEnraged` and give a speed of about 2.17. A test should also check that one lethal hit on a fresh Warden does not set the flag, and that a Chaser taken to 1 hp never enrages.

@@ -3,8 +3,9 @@
  * a per-kind table and scales health by hpScale. It parents a spinning body mesh and a glow under
  * a root that carries position, scale and stats. Update steers the root over the ground toward the
  * player inside a fixed square, deals contact damage on a cooldown, and plays the hit squash.
- * TakeDamage lowers hp and starts that squash, and Die plays the death effects and reports to
- * RunManager before destroying the object.
+ * TakeDamage lowers hp and starts that squash, and switches a kind with an enrage threshold (only
+ * the Warden) into a faster, angrier last phase once its hp falls to that share of max. Die plays
+ * the death effects and reports to RunManager before destroying the object.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
         public float xpValue;
         public float lootValue;
         public float chaosValue;
+        /// <summary>
+        /// Fraction of maxHp at or below which the enemy enrages, once. Zero means the kind never
+        /// enrages; only the Warden sets it, to 0.4.
+        /// </summary>
+        public float enrageAt;
+
+        /// <summary>True once the enemy has entered its enraged phase.</summary>
+        public bool IsEnraged => _enraged;
 
         /// <summary>
         /// Seconds left before contact damage can land again. It starts at zero, so the first touch
@@ -33,12 +42,18 @@
         float _glowBase = 1f;
         /// <summary>
         /// Hit squash strength, set by TakeDamage and decayed in Update: 1 for a normal hit, 1.5
-        /// for a crit.
+        /// for a crit, and 2 on the hit that triggers enrage.
         /// </summary>
         float _punch;
         Transform _body;
         float _spin;
         Color _glowColor;
+        /// <summary>Glow attached in Create, kept so that enrage can make it pulse harder.</summary>
+        GlowSprite _glow;
+        /// <summary>Halo spin in degrees per second, only used by the Warden.</summary>
+        float _haloSpin = 160f;
+        /// <summary>Set once by Enrage and never cleared.</summary>
+        bool _enraged;
 
         public static Enemy Create(Kind kind, Vector3 pos, float hpScale, Transform parent)
         {
@@ -57,7 +72,8 @@
             float glowPower;
             Color glow;
             // Each case sets stats, mesh, material, resting height and glow. Any kind not listed
-            // falls back to the Chaser values.
+            // falls back to the Chaser values. Only the Warden sets an enrage threshold; the other
+            // kinds keep the default of zero and never enrage.
             switch (kind)
             {
                 case Kind.Brute:
@@ -77,6 +93,7 @@
                     y = 2.9f;
                     e.maxHp = 900f; e.speed = 1.55f; e.contactDamage = 26f;
                     e.radius = 1.65f; e.xpValue = 60f; e.lootValue = 42f; e.chaosValue = 0f;
+                    e.enrageAt = 0.4f;
                     glowPower = 9.0f;
                     glow = new Color(0.66f, 0.50f, 1f);
                     break;
@@ -116,12 +133,13 @@
             bmr.sharedMaterial = mat;
             e._body = body.transform;
 
-            // Body spin in degrees per second: Chaser 240, Brute 70, Warden 40.
+            // Body spin in degrees per second: Chaser 240, Brute 70, Warden 40. Enrage triples it.
             e._spin = kind == Kind.Brute ? 70f : kind == Kind.Chaser ? 240f : 40f;
 
             var gs = GlowSprite.Attach(go.transform, Vector3.zero, glow, glowPower, kind == Kind.Warden ? 0.55f : 0.75f);
             gs.pulseAmount = kind == Kind.Warden ? 0.1f : 0.05f;
             gs.pulseSpeed = 2.4f;
+            e._glow = gs;
 
             if (kind == Kind.Warden)
             {
@@ -167,11 +185,11 @@
 
             if (_contactCooldown > 0f) _contactCooldown -= Time.deltaTime;
             // Contact reach is the radius plus 0.62, which is 1.06 for a Chaser. The cooldown
-            // limits hits to one every 0.65 seconds.
+            // limits hits to one every 0.65 seconds, or one every 0.45 seconds once enraged.
             if (dist < radius + 0.62f && _contactCooldown <= 0f)
             {
                 player.TakeDamage(contactDamage);
-                _contactCooldown = 0.65f;
+                _contactCooldown = _enraged ? 0.45f : 0.65f;
             }
 
             if (_punch > 0f)
@@ -188,9 +206,10 @@
 
             if (kind == Kind.Warden)
             {
-                // The halo is looked up each frame by the name given to it in Create.
+                // The halo is looked up each frame by the name given to it in Create. It turns at
+                // 160 degrees per second, and at 420 once enraged.
                 var halo = transform.Find("Halo");
-                if (halo != null) halo.Rotate(0f, 160f * Time.deltaTime, 0f, Space.Self);
+                if (halo != null) halo.Rotate(0f, _haloSpin * Time.deltaTime, 0f, Space.Self);
             }
         }
 
@@ -206,7 +225,36 @@
             if (kind != Kind.Warden)
                 Fx.Flash(transform.position, crit ? new Color(1f, 0.86f, 0.45f) : _glowColor,
                     _glowBase * (crit ? 0.58f : 0.30f), crit ? 0.16f : 0.10f, crit ? 2.8f : 1.6f);
+            // A hit that leaves the enemy alive at or below its threshold enrages it. A hit that
+            // kills outright goes straight to Die, so no enrage effects play over the death.
+            if (!_enraged && enrageAt > 0f && hp > 0f && hp <= maxHp * enrageAt) Enrage();
             if (hp <= 0f) Die();
+        }
+
+        /// <summary>
+        /// Switches the enemy into its last phase, once. Speed rises by 40%, the body spins three
+        /// times as fast, the halo turns at 420 degrees per second, the glow pulses harder and
+        /// contact damage may land every 0.45 seconds. A burst, flash and light shake mark it.
+        /// </summary>
+        void Enrage()
+        {
+            _enraged = true;
+            speed *= 1.4f;
+            _spin *= 3f;
+            _haloSpin = 420f;
+            _punch = 2f;
+            if (_glow != null)
+            {
+                _glow.pulseAmount = 0.24f;
+                _glow.pulseSpeed = 7.5f;
+            }
+
+            Vector3 pos = transform.position;
+            var hot = new Color(1f, 0.42f, 0.62f);
+            Fx.Burst(pos, hot, 22, 10f, _glowBase * 0.18f, 0.6f, 2.1f);
+            Fx.Flash(pos, hot, _glowBase * 1.1f, 0.35f, 2.6f);
+            // Lighter than the 0.55 death shake, so the kill still reads as the bigger moment.
+            GameBootstrap.I.Shake(0.3f);
         }
 
         void Die()
